A caller who wants the same message on several walls has to repeat the whole posting call for each wall and handle repeated ids. Let the wall service post one message to a set of walls of the same type, each distinct wall once.

Today `WallService` posts to a wall and reads a wall's messages, one wall per call. A caller with three conversations and one announcement has to write the loop around `Post` and repeat the type, message, language, activity type and alert setting each time. It also has to notice when an id occurs twice in its list, because nothing in the service connects one `Post` call with the next, so the wall would probably show the message twice.

I add `PostToWalls`, which takes a sequence of ids and awaits `Post` for each one. A single request that carries all the ids would need a format that the server may not accept, so one request per wall is the safe form. Starting all the posts together with `Task.WhenAll` is possible, but after a failure the caller could not tell which walls had been reached. Sequential posts keep the given order, and the first exception leaves the remaining walls untouched. I use a separate name instead of an overload of `Post`, so existing calls resolve exactly as they do now.

For the ids "a", "b", "a", a plain loop over `Post` makes three calls, two of them for "a". `PostToWalls` calls `Post` for "a" and then "b", because `posted.Add` returns false for the second "a". If the call for "b" throws in the list "a", "b", "c", the exception reaches the caller, "a" already has its message and "c" is never tried. An empty sequence sends nothing. The alert setting goes along with every post, so several walls can mean several alerts.

The caller information needs care. If I left out `file`, `member` and `line`, the compiler would fill them in with the position inside `PostToWalls`, so I pass on the values of the outer caller. The header comment says "Both methods", which no longer fits three methods, so it now names `Post` and `Get`. A test should pin down the order of the requests, the single post for a repeated id, the stop after a failure and the forwarded caller values.

@@ -1,6 +1,6 @@
 /*
  * Posts messages to a wall and reads a wall's messages, sending each as a JSON POST to "wall/json"
- * under the LPS base through the current session's RequestHandler. Both methods choose the action
+ * under the LPS base through the current session's RequestHandler. Post and Get choose the action
  * from the object type: conversations use the "-conv" form and every other type uses the plain
  * one. Post does not read the reply, while Get turns it into a list of Wall objects.
  */
@@ -52,6 +52,27 @@
 			var response = await IxtarexOnline.CurrentSession.RequestHandler.SendAsync(request, ct);
 		}
 
+		/// <summary>
+		/// Posts the same message to several walls of one type, one after the other in the given order.
+		/// A repeated id is posted to once, and an exception stops the remaining posts.
+		/// </summary>
+		public async Task PostToWalls(WallObjectType wallObjectType, IEnumerable<string> ids, string message, string language,
+												WallActivityType activityType, bool alertKairos,
+												CancellationToken ct,
+												[System.Runtime.CompilerServices.CallerFilePath] string file = "",
+												[System.Runtime.CompilerServices.CallerMemberName] string member = "",
+												[System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			var posted = new HashSet<string>();
+			foreach (var id in ids)
+			{
+				if (posted.Add(id))
+				{
+					await Post(wallObjectType, id, message, language, activityType, alertKairos, ct, file, member, line);
+				}
+			}
+		}
+
 		public async Task<List<Wall>> Get(WallObjectType wallObjectType, string id, WallSortType sortType, string language, int limit,
 															   CancellationToken ct,
 															   [System.Runtime.CompilerServices.CallerFilePath] string file = "",
